The export-configuration query input spells out its packed layout by hand in several places. The field order is written once where the fields are declared and again where the values are added. Each string field's name and width is repeated in its setter. Only comments keep these in step, so a field added or moved in one place alone would send values under the wrong column without any error. Make the layout something that is stated once and followed everywhere. The packed fields, their order, widths and values, and the checks on assignment, must stay exactly as they are.

This class turns six values into one packed row. PackRowHeader declares config_id, capital_account_no, file_path, broker_id, request_num and position_str in that order, and PackRow then adds six values in the same order. The packer matches them by position, because the AddValue calls carry no field name. The whole row depends on two separate lists agreeing line by line.

The comments admit as much. One says PackRow has to add its values in exactly the header's order, and the other says inserting a field means changing both methods at the same position. Those are rules the compiler could not enforce. The two methods take the same packer and call different members on it, and nothing connects the third call in one to the third call in the other.

The string widths have the same weakness in a second form. The setters for the account number, the file path and the position string pass CheckString a literal name and a literal width, and the header repeats both. If someone widened file_path to 1024 in the header alone, the setter would still check against 512. If they changed only the setter, it would check against a width the header does not declare.

An example shows how quiet the failure would be. Take BrokerId 3 and RequestNum 1. Today the header declares broker_id and then request_num, and the row adds 3 and then 1, which is right. If a later change swapped those two lines in the header and missed the row, request_num would receive 3 and broker_id would receive 1. Both are ints, so it would compile and nothing in these methods would object.

What I want is for a column to be one thing: its declaration and the value that fills it, written side by side. I'll keep a private static list of such columns in packing order. PackRowHeader walks the list and lets each column declare itself, and PackRow walks the same list and lets each column add its value. Swapping broker_id and request_num then means moving one entry, which moves the declaration and the value together, so 3 still lands under broker_id and 1 under request_num.

The names and widths of the three string fields become private constants, used both by the setter and by the column entry. They have to be shared because the check happens at assignment and the declaration at packing. The three int field names appear only in the header, so they stay as literals inside their entries. Constants for those would add names without removing any repetition.

I considered stopping at the constants. That would settle the width duplication, but it would leave the two ordered lists, which are the worse half of the problem, since a wrong width is at least visible next to its field name while a shifted value is not. I also considered a column that stores a name, a type and a width as data and chooses the packer call from them. With only ints and strings here, that means a branch on type and an untyped value to convert back before AddValue.

Holding two small delegates per column avoids that. Each entry calls AddFieldInt or AddFieldStr directly, and calls AddValue on the typed private field, so the overload chosen for an int or a string is the same one chosen now. The delegates capture nothing. The row object is passed in when PackRow runs, which lets one static list serve every instance without holding on to any of them. An instance-level list would be rebuilt for each query for no benefit.

The result on the wire must not move, because the service at the other end presumably relies on this layout. With ConfigId 7, CapitalAccountNo "A100", FilePath "out.csv", BrokerId 3, RequestNum 1 and an empty PositionStr, the present PackRow adds 7, "A100", "out.csv", 3, 1 and "". Walking the list adds the same six values in the same order. The header still declares widths 128, 512 and 128 for the three strings, because the constants hold those numbers.

Assignment behaves the same too. Setting PositionStr to a 200-character string hands CheckString that value by ref with "position_str" and 128 today, and it will receive exactly those arguments afterwards. Whatever CheckString does with an overlong value, and whatever it leaves in the ref parameter, is still what gets stored. I keep the comment about the ref on the first setter, since that is the surprising part, and drop the remarks about matching the header, because they describe a duty that no longer exists.

Callers build this object, set its properties and pass it to Call on the matching service class. The properties and the two overridden methods keep their names and signatures, and the list, the constants and the column type are all private, so that code needs no adjustment. The one difference anyone could notice is an extra stack frame or two if the packer throws while a column is being added.

There are limits to what this guarantees. An entry could still be written with the wrong field name beside the wrong member, for example broker_id paired with the request count. No structure here prevents that, but the two halves now sit on neighbouring lines, where such a slip is easy to see. It is also still possible to forget an entry for a new property altogether, but that leaves a field out cleanly and does not shift the ones after it.

The file needs the System namespace for the Action delegate types, and the summary at the top has to be rewritten, because it describes the header and the row as two matching sequences and says the widths come from PackRowHeader. I'll have it point at the list instead, so that the next person adding a field starts in the right place. The comments inside the two pack methods need the same treatment.

A test should use a packer that records its calls and compare them with the full expected sequence: six declarations with names and widths, then six values. Distinct values matter, especially for the three ints, since equal numbers would hide a swap. Packing two differently filled instances one after the other is worth adding, to show that the shared list reads from the row it is given. Whether IT2Packer is simple enough to implement by hand for this still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the six input values of the export-configuration query and writes them as one packed row.
- * PackRowHeader declares config_id, broker_id and request_num as ints and three strings of width
- * 128, 512 and 128, and PackRow then adds the values in that same order. The string setters pass
- * each value to CheckString with the field name and the width from PackRowHeader, while the int
- * setters store values as given. The constructor sets the strings to empty, so an unset string
- * packs as empty rather than null.
+ * PackColumns lists config_id, broker_id and request_num as ints and three strings of width 128,
+ * 512 and 128, each next to the value that fills it. PackRowHeader declares the fields from that
+ * list and PackRow adds the values from it, so both follow one order. The string setters pass each
+ * value to CheckString with the name and width constants that the list uses, while the int setters
+ * store values as given. The constructor sets the strings to empty, so an unset string packs as
+ * empty rather than null.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using HSUCF.Core;
@@ -23,6 +25,62 @@
     private int _request_num;
     private string _position_str;
 
+    // Name and width of each string field, shared by its setter and its entry in PackColumns.
+    private const string CapitalAccountNoField = "capital_account_no";
+    private const int CapitalAccountNoWidth = 128;
+    private const string FilePathField = "file_path";
+    private const int FilePathWidth = 512;
+    private const string PositionStrField = "position_str";
+    private const int PositionStrWidth = 128;
+
+    // The packed layout, in column order. To add or move a field, add or move its entry here.
+    private static readonly PackColumn[] PackColumns = new PackColumn[]
+    {
+      new PackColumn(
+        pack => pack.AddFieldInt("config_id"),
+        (pack, row) => pack.AddValue(row._config_id)),
+      new PackColumn(
+        pack => pack.AddFieldStr(CapitalAccountNoField, CapitalAccountNoWidth),
+        (pack, row) => pack.AddValue(row._capital_account_no)),
+      new PackColumn(
+        pack => pack.AddFieldStr(FilePathField, FilePathWidth),
+        (pack, row) => pack.AddValue(row._file_path)),
+      new PackColumn(
+        pack => pack.AddFieldInt("broker_id"),
+        (pack, row) => pack.AddValue(row._broker_id)),
+      new PackColumn(
+        pack => pack.AddFieldInt("request_num"),
+        (pack, row) => pack.AddValue(row._request_num)),
+      new PackColumn(
+        pack => pack.AddFieldStr(PositionStrField, PositionStrWidth),
+        (pack, row) => pack.AddValue(row._position_str))
+    };
+
+    /// <summary>
+    /// 打包列:字段声明与对应的取值
+    /// </summary>
+    private sealed class PackColumn
+    {
+      private readonly Action<IT2Packer> _declare;
+      private readonly Action<IT2Packer, LSINPUT_PB通_接口单委托导出配置查询> _addValue;
+
+      public PackColumn(Action<IT2Packer> declare, Action<IT2Packer, LSINPUT_PB通_接口单委托导出配置查询> addValue)
+      {
+        _declare = declare;
+        _addValue = addValue;
+      }
+
+      public void Declare(IT2Packer pack)
+      {
+        _declare(pack);
+      }
+
+      public void AddValue(IT2Packer pack, LSINPUT_PB通_接口单委托导出配置查询 row)
+      {
+        _addValue(pack, row);
+      }
+    }
+
     /// <summary>
     ///  config_id:岗位配置id
     /// </summary>
@@ -44,9 +102,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set 
       {
-        // CheckString takes value by ref, so whatever it leaves there is what gets stored. The 128
-        // must match the capital_account_no width in PackRowHeader.
-        CheckString(ref value, "capital_account_no", 128);
+        // CheckString takes value by ref, so whatever it leaves there is what gets stored.
+        CheckString(ref value, CapitalAccountNoField, CapitalAccountNoWidth);
         _capital_account_no = value;
       }	
     }	
@@ -61,8 +118,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set 
       {
-        // 512 mirrors the file_path width declared in PackRowHeader.
-        CheckString(ref value, "file_path", 512);
+        CheckString(ref value, FilePathField, FilePathWidth);
         _file_path = value;
       }	
     }	
@@ -99,8 +155,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set 
       {
-        // Same 128 limit as the position_str field in PackRowHeader.
-        CheckString(ref value, "position_str", 128);
+        CheckString(ref value, PositionStrField, PositionStrWidth);
         _position_str = value;
       }	
     }	
@@ -111,14 +166,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void PackRowHeader(IT2Packer pack)
     {
-      // This sequence fixes the column order, and PackRow has to add its values in exactly this
-      // order.
-      pack.AddFieldInt("config_id");
-      pack.AddFieldStr("capital_account_no", 128);
-      pack.AddFieldStr("file_path", 512);
-      pack.AddFieldInt("broker_id");
-      pack.AddFieldInt("request_num");
-      pack.AddFieldStr("position_str", 128);
+      // PackColumns fixes the column order, both here and in PackRow.
+      foreach (PackColumn column in PackColumns)
+      {
+        column.Declare(pack);
+      }
     }
 
     /// <summary>
@@ -127,14 +179,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void PackRow(IT2Packer pack)
     {
-      // One value per declared field, in header order. Inserting a field means changing both
-      // methods at the same position.
-      pack.AddValue(_config_id); 
-      pack.AddValue(_capital_account_no); 
-      pack.AddValue(_file_path); 
-      pack.AddValue(_broker_id); 
-      pack.AddValue(_request_num); 
-      pack.AddValue(_position_str); 
+      // One value per declared field, in header order, since both walk the same list.
+      foreach (PackColumn column in PackColumns)
+      {
+        column.AddValue(pack, this);
+      }
     }
     
     /// <summary>
